The birthday condition knows how many days its discount period lasts, but it cannot say whether a given date falls inside that period. Rule evaluation has to do the calendar arithmetic itself, and it places the birthday in the current year. A client born on 2 January therefore gets nothing on 30 December, even with a 14-day period. The condition should answer this question itself, correctly across New Year and for birthdays on 29 February, and also say how far a date is from the nearest birthday. DayPeriod and the stored text must stay as they are. Switching rule evaluation over is separate work.

HappyBirthdayCondition is a holder of numbers today. DayPeriod is a plain uint with a getter and a setter, Parse fills it from the first item of the body, and DBData writes it back. Nothing in the class says what the number means on a calendar, so every piece of code that wants to apply the rule has to work that out again.

The evaluation code does exactly that. It builds the birthday in today.Year, adds DayPeriod to get the upper bound and subtracts it to get the lower one. That is right for most of the year and wrong at its edges, because a period that crosses 1 January belongs to a birthday in a neighbouring year, and the current-year birthday is then the wrong one to measure from.

Take a birthday on 2 January, a period of 14 and a sale on 30 December 2009. Pinned to 2009, the bounds come out as 19 December 2008 and 16 January 2009, and the sale lies far outside them, although the client's next birthday is three days away. The mirror case fails the same way: with a birthday on 28 December and a sale on 5 January 2010, the bounds run from 14 December 2010 to 11 January 2011, while the last birthday was only eight days ago.

The meaning of the period belongs to the condition, so I want the condition to answer the question. IsInPeriod takes the birth date and the date being checked and compares the distance between them, in whole days, with dayPeriod. The distance is measured from the nearest birthday rather than from this year's. For the first example the nearest birthday is 2 January 2010, the signed distance is -3, and the answer is true. For the second it is 28 December 2009, the distance is 8, and the answer is again true.

I could compute two bounds here as well and test them against each candidate year, but distance is simpler and safer. There is one comparison instead of several, and no date is ever built by adding the period. That matters because Parse accepts any uint: AddDays with a value near the top of that range goes beyond what DateTime can represent and throws. Comparing an int distance with a uint is done in long by the language, so a huge period just means that every date qualifies.

Finding the nearest birthday needs only two candidates. If this year's birthday is still ahead of the date, the only rival is last year's; otherwise it is next year's. When the date is the birthday itself, the rival is about a year away and loses. If both are equally distant, this year's birthday is kept, which settles the sign of the distance and has no effect on whether the date is in the period.

The distance also settles what a large period does. Two consecutive birthdays are at most 366 days apart, so no date is more than 183 days from the nearest one, and any period from 183 upwards covers the whole year. I want to note that where Parse reads the number, because nothing there sets an upper limit and I am not going to introduce one: a stored rule with a big period is legitimate and must keep loading.

A birthday on 29 February does not exist in most years, and building it directly would throw. I clamp the day to the length of the month, so in a common year it is celebrated on 28 February. A client born on that day, checked on 1 March 2009, is at distance 1. The evaluation code passes a separately computed day number when it builds its date, so it probably adjusts for this already; which day it picks still has to be checked before it is moved over to the new method.

The first and last years DateTime supports have no neighbour on one side. There I keep the birthday of the year in question instead of asking for a year that cannot be constructed. No real sale happens in year 1 or 9999, but a default DateTime can reach such a method by accident, and an out-of-range exception from deep inside calendar code would be a poor way to report it. An unknown birth date is another matter: the method takes a plain DateTime, so the caller has to decide that before asking.

The helpers that find the birthday and measure the distance depend only on the two dates, so they are static. I make the nearest birthday and the signed distance public as well, since a caller that wants to tell the cashier that the birthday is in three days needs precisely those, and would otherwise repeat the same calendar logic. Negative values mean the birthday is still ahead. The year of birth and the time of day are ignored throughout.

Some comments need to follow. The summary on DayPeriod speaks of days counted from the birthday, which reads as if the discount only started then, while the evaluation code applies the number in both directions. I want it to say before and after. It should also say that zero means the birthday alone, because a zero period is a value that DBData really writes, as in H(0).

The empty body deserves care. Parse returns early there, dayPeriod remains 0 and no groups are added, while the remark beside the return says that such a rule applies to all sales. I do not turn that into a special case: the evaluation code, given a DayPeriod of 0, gets the same date for both bounds, and IsInPeriod agrees with it by accepting only the birthday. The method speaks about the dates and leaves groups out entirely, which its description should make plain.

A test should pin down the two New Year cases above, the exact edges of the period (14 days away is in, 15 is out, on both sides), a zero period, 29 February in a leap year and in a common one, a sale time late in the evening, and uint.MaxValue as the period. It should also confirm that H(14,400,401) still comes back from DBData unchanged. Sales themselves behave as before until the evaluation code asks the condition instead of computing bounds.

@@ -2,7 +2,8 @@
  * Client group condition tagged 'H' that also carries a day period. Parse reads the first item of
  * the body as the unsigned period and every later numeric item as a group id, adding it to the
  * groups list inherited from ClientGroupConditionBase. DBData writes the period followed by the
- * groups.
+ * groups. IsInPeriod tells whether a date lies within the period on either side of the birthday;
+ * it measures from the birthday nearest to the date, so the period carries over New Year.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,16 @@
 
 namespace QuaneRen.MP2003.CashDesk.Discount.DiscParser.ConditionNode
 {
+  /// <summary>
+  /// Условие "день рождения": группы клиентов и период в днях вокруг дня рождения.
+  /// </summary>
   public class HappyBirthdayCondition : ClientGroupConditionBase
   {
     #region Свойства
     private uint dayPeriod;
     /// <summary>
-    /// На сколько дней считая со дня рождения распространяется скидка здраствуйте.
+    /// На сколько дней до и после дня рождения распространяется скидка.
+    /// Сам день рождения всегда входит в период, 0 - только день рождения.
     /// </summary>
     public uint DayPeriod
     {
@@ -35,7 +40,8 @@
         data.Append(this.ExpressionSymbol);
         data.Append('(');
         // The period is written even when zero, so an instance with no parsed body serializes as
-        // H(0), and period 14 with groups 400 and 401 gives H(14,400,401).
+        // H(0), and period 14 with groups 400 and 401 gives H(14,400,401). Zero is a valid period:
+        // it covers the birthday alone.
         data.Append(this.dayPeriod);
         // перебираем группы
         foreach (int cli in Groups)
@@ -57,6 +63,49 @@
         return CultureStrings.HappyBirthdayConditionName;
       }
     }
+    #endregion
+
+    #region Birthday Period
+
+    /// <summary>
+    /// Попадает ли дата в период действия скидки. Группы клиентов здесь не проверяются.
+    /// </summary>
+    /// <param name="birthDay">Дата рождения клиента, год не учитывается.</param>
+    /// <param name="date">Проверяемая дата, время не учитывается.</param>
+    public bool IsInPeriod(DateTime birthDay, DateTime date)
+    {
+      // int and uint are compared as long, so any period is safe here.
+      return Math.Abs(GetDaysFromBirthday(birthDay, date)) <= this.dayPeriod;
+    }
+
+    /// <summary>
+    /// Сколько дней прошло от ближайшего дня рождения до указанной даты.
+    /// Отрицательное значение - день рождения ещё впереди.
+    /// </summary>
+    public static int GetDaysFromBirthday(DateTime birthDay, DateTime date)
+    {
+      return (date.Date - GetNearestBirthday(birthDay, date)).Days;
+    }
+
+    /// <summary>
+    /// Ближайший к указанной дате день рождения, в том числе в соседнем году.
+    /// </summary>
+    public static DateTime GetNearestBirthday(DateTime birthDay, DateTime date)
+    {
+      DateTime day = date.Date;
+      DateTime nearest = GetBirthdayInYear(birthDay, day.Year);
+      // If this year's birthday is still ahead, only last year's can be nearer, otherwise only
+      // next year's can.
+      int neighbourYear = nearest > day ? day.Year - 1 : day.Year + 1;
+      if (neighbourYear < DateTime.MinValue.Year || neighbourYear > DateTime.MaxValue.Year)
+      {
+        return nearest;
+      }
+      DateTime neighbour = GetBirthdayInYear(birthDay, neighbourYear);
+      // At equal distance this year's birthday is kept.
+      return (neighbour - day).Duration() < (nearest - day).Duration() ? neighbour : nearest;
+    }
+
     #endregion
 
     #region Constructor Chain
@@ -87,12 +136,21 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// День рождения в указанном году. 29 февраля в невисокосный год отмечается 28 февраля.
+    /// </summary>
+    private static DateTime GetBirthdayInYear(DateTime birthDay, int year)
+    {
+      int day = Math.Min(birthDay.Day, DateTime.DaysInMonth(year, birthDay.Month));
+      return new DateTime(year, birthDay.Month, day);
+    }
+
     /// [H(14,400,401,402)]
     protected override void  Parse(string condition)
     {
       int value;
       string expressionBody = GetExperessionBody(condition);
-      // dayPeriod stays 0 and no groups are added.
+      // dayPeriod stays 0 and no groups are added, so IsInPeriod accepts only the birthday itself.
       if (string.IsNullOrEmpty(expressionBody))
       {
         // Это означает, что правило распространяется на все продажи (пустой раздел)
@@ -104,7 +162,8 @@
         throw new MPDiscountException(CultureStrings.HappyBirthdayDayPeriodNotFound);
       }
       // The first item must parse as uint: "14" passes, while "-1" or "x" throws
-      // HappyBirthdayDayPeriodNotFound.
+      // HappyBirthdayDayPeriodNotFound. There is no upper limit: no date is more than 183 days away
+      // from the nearest birthday, so a period of 183 or more covers the whole year.
       if(!uint.TryParse(expression[0],out this.dayPeriod))
       {
         throw new MPDiscountException(CultureStrings.HappyBirthdayDayPeriodNotFound);
